In the split-table wizard, turning a dependent option off and on again does not bring back what the user had. If someone changes the trim-spaces box, picks a different split mode and then returns to key-value splitting, the box jumps back to the saved option and their change is lost. Turning the key-rows limit back on can also fail outright: if the stored count lies outside the spinner's allowed range, the form throws instead of showing a value. Re-enabling either option should quietly show the user's own earlier value, kept within limits.

There are two dependent options here, and each hides and restores a value when its controlling switch changes. The key-rows spinner depends on checkBoxKeyRows. The trim-spaces box depends on radioKeyValues. Both restore paths are fragile, and for the same reason: they assume the value they put back is one the control will accept and one the user wants.

Take the key-rows path first. When checkBoxKeyRows changes, the handler writes Math.Abs(currentSpinnerKeyRowsValue) straight into spinnerKeyRows.Value. That field is a signed int whose sign records whether the limit is on. A NumericUpDown rejects any Value outside its Minimum and Maximum with an ArgumentOutOfRangeException. So if the stored count is larger than the spinner's Maximum, ticking the box throws from inside an event handler. That can happen, for example, if it was loaded from settings saved under a different range, which is probably where the initial value comes from. Math.Abs on int.MinValue throws OverflowException as well. The field is an int the handler does not control, so I do not want to rely on it always being in range.

The fix for the spinner is a small helper, ClampToKeyRowsSpinner. It takes the stored signed value, widens it to decimal before dropping the sign, and then pulls the result to the spinner's nearest bound. Widening to decimal removes the int.MinValue overflow. Clamping against spinnerKeyRows.Minimum and spinnerKeyRows.Maximum means the control is only ever given a value it will accept, whatever its range is set to.

I considered clamping inside spinnerKeyRows_ValueChanged instead. But by the time that handler runs, the bad assignment has already thrown. The check has to happen before the value reaches the control.

The existing explicit call to spinnerKeyRows_ValueChanged after the assignment already does the right thing for this case. It re-reads the spinner and rewrites currentSpinnerKeyRowsValue with the sign taken from the checkbox. After a clamp, the stored field therefore follows the clamped spinner value and does not keep the out-of-range original. I like that: the spinner and the field agree again. The comment above that call, about recomputing even when Value was unchanged, stays accurate.

Here is an example. Suppose the spinner's Maximum were 100 and currentSpinnerKeyRowsValue held -250, meaning the limit is off and the count is 250. Today, ticking checkBoxKeyRows tries to set Value to 250 and throws. With the helper, Value becomes 100. The follow-up call sets currentSpinnerKeyRowsValue to 100, because the box is now checked. A stored -50 behaves exactly as before: it shows 50 and the field becomes 50.

The trim-spaces path does not crash. It just forgets. radioKeyValues_CheckedChanged enables checkBoxTrimSpaces only while key-value splitting is chosen, and forces it unchecked otherwise. On re-enabling, it always assigns Options.TrimSpaces. Say Options.TrimSpaces is true and the user unticks the box, picks another mode, and then comes back. Today the box returns ticked, which is the opposite of what they last set. With the new lines, the handler notices that the box is about to be disabled while it is still enabled. It records the box's Checked state, false, in a new nullable field, and restores false on return. When nothing has been recorded yet, the `??` fallback still gives Options.TrimSpaces. So the first time key-value splitting is selected, the behaviour is unchanged.

I capture the choice at the moment of disabling rather than tracking every change of checkBoxTrimSpaces. There is no CheckedChanged handler for that box in this part of the form, and wiring one would mean touching designer code elsewhere. At the moment of disabling the box is still enabled, so its Checked state is exactly what the user left. The forced false that follows happens after the capture and is never recorded.

One edge case worries me. The radio buttons are probably set while the form is being initialised from Options, before it is shown. If radioKeyValues were unchecked during that setup, the box's designer default would be remembered as if it were a user choice, and it would later override Options.TrimSpaces. To avoid that, I only record when this.Visible is true. Setup changes made before the form appears are ignored, and the saved option still applies to the first re-enable. Each wizard run constructs a new swwWizard, so the remembered choice does not leak from one run to the next. It starts as null every time.

The disabled state still forces the box unchecked, exactly as before. So whatever reads checkBoxTrimSpaces.Checked for other split modes still sees false, and nothing downstream changes. I also need to correct comments the change makes false. The comment in the key-rows handler credits Math.Abs with the restore. The comment in the radio handler says re-enabling restores the saved option. The file header needs the same two facts about restoring within range and restoring the user's last choice.

A test should pin down four cases. First, a stored key-rows value above the spinner Maximum, and one below its Minimum, both land on the bound, and the field then carries the positive clamped value when the box is checked. Second, int.MinValue no longer throws. Third, once the form is visible, unticking trim spaces, switching mode, and switching back leaves the box unticked. Fourth, the first switch back, with no recorded choice, still shows Options.TrimSpaces.

@@ -2,8 +2,10 @@
  * Event handlers for the split-table wizard form keep the current* fields in step with their
  * controls, so those fields always hold the latest choices. A label stands in for its checkbox:
  * hovering it highlights the box, and clicking it or pressing Space toggles the box. The key-rows
- * count is stored as a signed number whose sign records whether the row limit is on. The
- * trim-spaces option is only available while key-value splitting is selected.
+ * count is stored as a signed number whose sign records whether the row limit is on; turning the
+ * limit back on shows the stored count, kept within the spinner's range. The trim-spaces option is
+ * only available while key-value splitting is selected, and when it becomes available again it
+ * shows the user's last choice rather than the saved option.
  */
 using System;
 using AdxHelper;
@@ -16,6 +18,10 @@
 {
 	public partial class swwWizard : AdxHelper.FloatingForm
 	{
+        // Trim-spaces choice the user left in place when key-value splitting was last switched
+        // off; null until such a choice has been seen, in which case the saved option applies.
+        private bool? lastTrimSpacesChoice;
+
         private void tabScenarious_Paint(object sender, PaintEventArgs e)
         {
             // Painting is skipped in the designer, and stepsPainter may still be null before the
@@ -70,9 +76,11 @@
         {
             this.currentCheckBoxKeyRowsState = this.checkBoxKeyRows.Checked;
             this.spinnerKeyRows.Enabled = this.checkBoxKeyRows.Checked;
-            // Math.Abs restores the magnitude saved while the row limit was off, so -50 shows as
-            // 50; the spinner's ValueChanged handler then re-applies the sign from the new checkbox state.
-            this.spinnerKeyRows.Value = Math.Abs(this.currentSpinnerKeyRowsValue);
+            // The magnitude saved while the row limit was off is restored, so -50 shows as 50; a
+            // count outside the spinner's range is brought to its nearest bound instead of being
+            // rejected. The spinner's ValueChanged handler then re-applies the sign from the new
+            // checkbox state.
+            this.spinnerKeyRows.Value = ClampToKeyRowsSpinner(this.currentSpinnerKeyRowsValue);
             // The explicit call recomputes the signed field even if the assignment above left
             // Value unchanged and so raised no change event.
             spinnerKeyRows_ValueChanged(this.spinnerKeyRows, EventArgs.Empty);
@@ -92,15 +100,40 @@
             }
         }
 
+        private decimal ClampToKeyRowsSpinner(int storedValue)
+        {
+            // The value is widened before the sign is dropped, because int.MinValue has no
+            // positive int counterpart.
+            decimal magnitude = Math.Abs((decimal)storedValue);
+
+            if (magnitude < this.spinnerKeyRows.Minimum)
+            {
+                return this.spinnerKeyRows.Minimum;
+            }
+            if (magnitude > this.spinnerKeyRows.Maximum)
+            {
+                return this.spinnerKeyRows.Maximum;
+            }
+            return magnitude;
+        }
+
         private void radioKeyValues_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioKeyValues.Checked && this.checkBoxTrimSpaces.Enabled && this.Visible)
+            {
+                // The box is about to be disabled and forced unchecked, so the user's choice is
+                // kept first. Changes made while the form is still being set up are not user
+                // choices and are not kept.
+                this.lastTrimSpacesChoice = this.checkBoxTrimSpaces.Checked;
+            }
+
             this.checkBoxTrimSpaces.Enabled = this.radioKeyValues.Checked;
 
             if (this.checkBoxTrimSpaces.Enabled)
             {
-                // Re-enabling the box restores the saved option. While it is disabled the box is
-                // forced unchecked.
-                this.checkBoxTrimSpaces.Checked = this.Options.TrimSpaces;
+                // Re-enabling the box restores the user's last choice, or the saved option when
+                // there is none yet. While it is disabled the box is forced unchecked.
+                this.checkBoxTrimSpaces.Checked = this.lastTrimSpacesChoice ?? this.Options.TrimSpaces;
             }
             else
             {
